The daily reward alert is only right the first time it is shown. On later showings the close button is already visible, so the player can dismiss the alert before the reward has played. When the day count goes back to the start of the grid, or to any earlier day, the panels from the previous round still look claimed, and the new reward plays on a panel that was already used. Every showing should begin with the close button hidden and only the days claimed in the current round marked. First showings must look as they do now.

The alert keeps one set of panels for its whole life. Set-up fills dailyPanels, hides closeButton and then sets isInit, so I take it that the same object is meant to be shown more than once. Each showing computes counterReward, calls EnableReward on every panel below it, and a second later ShowGetReward calls GetReward on the panel at that index and activates the close button. All of these steps only move state forward. Nothing in them takes the button or a panel back to where it started.

The button is the simpler half. The only call that hides it sits in set-up, next to the panel creation, while ShowGetReward activates it on every showing. After the first reward has played, the button stays active, and the next ShowDailyReward never touches it. For the whole second before the next ShowGetReward, the player therefore has a working way to close the alert. If the player uses it, the delayed call will probably still fire and play the reward on an alert that is no longer on screen.

The panels fail when the index goes down. The menu host configures 5 rows and 6 columns, so there are 30 panels. With a stored count of 29, counterReward is 29: panels 0 to 28 are enabled and panel 29 gets the reward. With a count of 30 the remainder is 0, so under the present lines the marking loop runs zero times and every panel keeps its look from the last round. GetReward then plays on panel 0, which was enabled long ago. The player sees a full grid where a fresh one with a single new reward is expected.

The same count of 30 under the new code goes differently. The alert remembers that 30 panels have been used, sees that the new index is 0, and replaces panels 0 to 29 with fresh ones before it marks anything. The loop still runs zero times, which is now correct, and the reward plays on a clean panel 0. A smaller case works the same way: if the count goes from 4 back to 1, five panels have been used, so panels 1 to 4 are replaced, panel 0 is marked and panel 1 gets the reward.

I want a panel to return to its unclaimed look, and the obvious wish is a reset call on DailyPanel. The calls this code makes on it are Setup, EnableReward and GetReward, and none of them promises to undo the others. Calling Setup again might happen to clear the look, but that depends on what it does inside, and I would have to check that before relying on it. A new instance of the prefab is certain to start as the first one did, because set-up builds it in exactly that way. So I replace panels rather than try to repair them.

Rebuilding the whole grid on every showing would also be correct and needs no bookkeeping, but it throws away 30 objects on an ordinary day when nothing is stale. A single integer avoids that. usedPanels holds how many panels from the start have been marked or played. ShowDailyReward sets it to counterReward after marking, and ShowGetReward raises it to counterReward + 1 once the reward has played. Only panels from the new index up to that number are replaced, so when the count simply moves on by one, from 3 to 4 for instance, four panels are used, the new index is 4 and nothing is rebuilt.

To make a single panel on demand, the body of the nested loop has to become a method of its own. The running counter cannot survive that, so the day comes from the cell: row * columns + column + 1. With 3 columns, row 1 column 0 gives 4, the same "Day4" as the counter gives today. The parent, scale, position and Setup call keep their order, so the first grid comes out identical. Going back from a list index to a cell is a division and a remainder by columns, which assumes that columns does not change after set-up. The host sets it along with the prefab, so that probably holds.

Replacing a panel calls Destroy, which Unity defers to the end of the frame but carries out before rendering, so the old and new panels should never be drawn together. The list entry is overwritten at once, which means the marking loop and the later GetReward only ever reach the new object. The button is hidden before ShowMe, so it is already gone when the alert appears. If the count repeats without moving on, the panel that has already played is replaced too, and the reward plays on a fresh one.

I leave the delayed call itself alone. It would be possible to cancel it when the alert is hidden early, but GetReward may do more than animate, and dropping it could cost the player a reward. With the button hidden during the delay, the ordinary route to that situation is closed anyway. The title screen only asks CheckDailyReward and calls ShowDailyReward, and neither changes its signature.

A test should show the alert twice on one instance. The first pair of counts moves forward and pins that the close button is inactive straight after the second ShowDailyReward and active after the delay, with the existing panel objects kept. The second pair crosses the end of the grid, 29 then 30 with the host's sizes, and pins that there are still 30 panels in the list, that all of them are new instances in the old positions, and that only the first receives GetReward. A first showing with a count of 0 should behave as before.

@@ -2,8 +2,9 @@
  * Builds a grid of daily reward panels once, then on each showing marks the days already claimed
  * and plays the next reward. SetupAlert creates rows × columns panels in row-major order and sets
  * up each from data keyed "Day1", "Day2" and so on. ShowDailyReward reads dailyPanels, which
- * SetupAlert fills. After a one-second delay, ShowGetReward plays the reward on the next panel and
- * reveals the close button.
+ * SetupAlert fills; it replaces panels left over from an earlier round and hides the close button
+ * again. After a one-second delay, ShowGetReward plays the reward on the next panel and reveals
+ * the close button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private List<DailyPanel> dailyPanels;
 	private bool isInit;
 	private int counterReward;
+	// How many panels, from the first on, have been enabled or have played their reward since they
+	// were created. A later showing that starts below this number finds stale panels.
+	private int usedPanels;
 	/// <summary>
 	/// Local position of the first panel; each later panel is offset from it by the two margins
 	/// below. With the defaults, the panel at row 1, column 2 sits at (-3 + 2×1.5, 2.5 + 1×2.0) =
@@ -41,19 +45,10 @@
 			// reward plays.
 			closeButton.gameObject.SetActive(false);
 			panelParent	= transform.FindChild("RewardPanel").transform;
-			// Starts at 1 so the first panel reads "Day1". With 2 rows and 3 columns, row 1 column
-			// 0 reads "Day4".
-			int counter = 1;
 			dailyPanels = new List<DailyPanel>();
 			for (int i = 0; i < rows; i++) {
 				for (int j = 0; j < columns; j++) {
-					DailyPanel obj = (DailyPanel)Instantiate(panelPrefab);
-					obj.transform.parent = panelParent;
-					obj.transform.localScale = Vector3.one;
-					obj.transform.localPosition = new Vector3(initPosition.x + ( j* marginXReward),initPosition.y + (i* marginYReward), 0f);
-					obj.Setup(ZenvirixNaitoManager.Instance.dataManager.getDailyRewardData("Day"+counter));
-					dailyPanels.Add(obj);
-					counter++;
+					dailyPanels.Add(CreatePanel(i, j));
 				}
 			}
 			isInit = true;
@@ -64,6 +59,7 @@
 		// counterReward indexes the panel after those enabled; past rows * columns the days start
 		// again from the first panel.
 		dailyPanels[counterReward].GetReward();
+		usedPanels = counterReward + 1;
 		closeButton.gameObject.SetActive(true);
 	}
 
@@ -78,15 +74,45 @@
 			// Wraps the stored count onto the grid. With 6 panels and a count of 8, counterReward
 			// is 2, so panels 0 and 1 are enabled and panel 2 gets the reward.
 			counterReward = ZenvirixNaitoManager.Instance.dataManager.CounterDailyReward % dailyPanels.Count;
+			ReplaceUsedPanels(counterReward);
 			for(int i = 0; i < counterReward; i++) {
 				dailyPanels[i].EnableReward();
 			}
+			usedPanels = counterReward;
+			// An earlier showing leaves the button on; hide it until this reward has played.
+			closeButton.gameObject.SetActive(false);
 			// Invoke calls the method by its name, so renaming ShowGetReward breaks this call.
 			Invoke("ShowGetReward", 1.0f);
 			ShowMe();
 		}
 	}
 	
+	/// <summary>
+	/// Creates the panel for one cell of the grid and sets it up with the data of its day.
+	/// </summary>
+	private DailyPanel CreatePanel(int row, int column) {
+		DailyPanel obj = (DailyPanel)Instantiate(panelPrefab);
+		obj.transform.parent = panelParent;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = new Vector3(initPosition.x + (column * marginXReward), initPosition.y + (row * marginYReward), 0f);
+		// Days start at 1 so the first panel reads "Day1". With 2 rows and 3 columns, row 1 column
+		// 0 reads "Day4".
+		int day = row * columns + column + 1;
+		obj.Setup(ZenvirixNaitoManager.Instance.dataManager.getDailyRewardData("Day"+day));
+		return obj;
+	}
+
+	/// <summary>
+	/// Swaps every used panel from firstPanel on for a new one, so that days not yet claimed in
+	/// this round look unclaimed. Does nothing while the days only move forward.
+	/// </summary>
+	private void ReplaceUsedPanels(int firstPanel) {
+		for(int i = firstPanel; i < usedPanels; i++) {
+			Destroy(dailyPanels[i].gameObject);
+			dailyPanels[i] = CreatePanel(i / columns, i % columns);
+		}
+	}
+
 	protected override void OnPostShowAlert() {
 	}
 
